Splitting the bevel angles by length refuses valid cuts on long elements. A cut 1.5 from the start of an element 2000 long is turned down with null halves, although both pieces are far longer than the 0.001 margin the length-based split sets for itself. The dead zone at each end grows with the element, so long contours are treated worse than short ones.

A length-based split should be refused only for pieces or elements that are too short as lengths. Splitting by fraction must keep its present limits, and every split accepted today must give the same angles.

There are two ways to split here. One takes a fraction `l` and refuses anything below 0.001 or above 0.999. The other takes an element length and a split length, refuses a split within 0.001 of either end or an element shorter than 0.001, then divides the two and hands the quotient to the fractional version. So a split given by length passes through two filters, and the second does not measure the same thing as the first.

The two filters share the number 0.001 but not its meaning. In the first it is a length, in the second a share of the element. They coincide only for an element of length 1. Below that the length test is the stricter one and the fraction test adds nothing. Above it the fraction test takes over, and the effective margin becomes a thousandth of the element: 2 for an element 2000 long, where the length test asks for 0.001.

Take an element 2000 long with B running from 10 to 30, cut at 1.5. The length test is satisfied, since 1.5 is above 0.001 and well below 1999.999. The quotient is 0.00075, the fractional version sees a value below 0.001, sets both halves to null and returns false. The far end behaves the same way: a cut at 1999 gives 0.9995, which is above 0.999 and is refused, even though the remaining piece is 1 long.

Nothing in the arithmetic calls for that refusal. The interpolation is a start value plus a difference times `l`, and it is as well defined at 0.00075 as at 0.4. What the length version has to guard against is a degenerate piece and a division by something close to zero, and its own test already covers both. The extra refusal comes purely from delegating to a method that carries its own acceptance rule.

The callers make this matter. Both `NCArc` and `NCSegment` pass `Length()` and a split length, and both put the result straight into an `if`. A false answer therefore steers what they do next; probably the geometry is cut without proper bevels, or the cut is dropped. Which of the two happens still has to be checked there, but neither is a good outcome for a cut that is geometrically sound.

The smallest remedy would be to loosen the limits in the fractional `SplitAt`. I don't want that. A caller who passes a bare fraction has no length to judge by, so a relative margin is the only sensible one there, and shifting it would change answers for direct users of that overload. Any tighter fixed fraction would also only move the problem to longer elements, because the margin would still scale with the length.

Instead I separate deciding from cutting. A private `Cut` builds both halves for a given fraction and expresses no opinion on whether the fraction is acceptable. Each `SplitAt` then applies its own rule, by fraction or by length, and calls `Cut` when the rule is met. The length version no longer goes through the fractional one, so the second filter disappears for lengths and stays exactly as it is for fractions. Copying the interpolation into the length version would work too, but two copies of the same arithmetic would be free to drift apart.

Inside `Cut` I keep the existing approach of copying the source twice and overwriting the angles at the cut. The B and C blocks are the same computation with different names, so they become one `Interpolate` helper called once per axis. It returns the start value untouched when start and end are equal, as the present branches effectively do, and otherwise evaluates the same expression in the same order. Lower end and upper start receive one computed value, so the halves still meet exactly.

With that, the 2000-long element cut at 1.5 returns true, with B going from 10 to 10.015 on the lower half and from 10.015 to 30 on the upper. An ordinary case does not move: length 50 cut at 20 gives 0.4, and B from 10 to 30 meets at 18 both before and after. An axis with a constant angle keeps that angle on both halves whatever the fraction.

The short end deserves a look as well, since removing a filter could in principle let something degenerate through. For an element 0.5 long cut at 0.0008, the fraction is 0.0016, which the fractional limits would accept, but the length test refuses it first. That test stays in force, including the part that rejects elements shorter than 0.001, so the division remains safe. For finite lengths the only new acceptances are therefore on elements longer than 1, in the strips near each end where both pieces still reach 0.001.

Since the confusion starts from one literal with two meanings, I also give the limits names: `MinFraction` and `MaxFraction` for the relative rule and `MinLength` for the absolute one. I write the upper fraction as its own 0.999 rather than deriving it by subtraction, so its value is plainly the one in use today. They are private constants, so neither the public surface nor the serialized members are affected. The file header says the length overload delegates to the fractional one, and the comment beside the division mentions the 0.001 to 0.999 check; both would become false, so they have to be brought in line.

Tests should pin the boundary between the two rules. By length, a cut at 1.5 and one at 1999 on a 2000-long element should both succeed with matching angles at the joint, while a cut at 0.0005 should still return false with null halves. By fraction, 0.00075 should still be refused and 0.25 on B from 10 to 30 should still meet at 15. One case with B constant and C varying would confirm that the shared helper keeps the axes independent.

@@ -1,8 +1,9 @@
 /*
  * Stores start and end B and C bevel angles in degrees for one contour element, serialized with
- * protobuf-net. It splits them linearly when the element is split. The fractional SplitAt
- * interpolates each axis on its own. The length-based overload turns a split length into a
- * fraction and delegates to it, and NCSegment calls that overload from its parametric split.
+ * protobuf-net. It splits them linearly when the element is split. Both SplitAt overloads share
+ * one interpolation, each axis on its own, and differ only in what they refuse: the fractional
+ * one judges the fraction, the length-based one judges the length of the pieces. NCArc and
+ * NCSegment (from its parametric split) call the length-based one.
  */
 using ProtoBuf;
 
@@ -11,6 +12,14 @@
     [ProtoContract]
     public class NCCHMFAngles
     {
+        //------------------------------------------------------------------------------
+        // Limits of the fractional split, relative to the element
+        private const double MinFraction = 0.001;
+        private const double MaxFraction = 0.999;
+        //------------------------------------------------------------------------------
+        // Shortest piece or element accepted by the length-based split, as a length
+        private const double MinLength = 0.001;
+
         //------------------------------------------------------------------------------
         // Constructeur de NCCHMFAngles
         public NCCHMFAngles()
@@ -53,34 +62,15 @@
         public bool SplitAt(double l, out NCCHMFAngles lower, out NCCHMFAngles upper)
         {
             bool res = false;
-            lower = new NCCHMFAngles(this);
-            upper = new NCCHMFAngles(this);
-
-            // Fractions below 0.001 or above 0.999 are refused: both outputs are set to null and
-            // false is returned, discarding the copies made above.
-            if (l < 0.001 || l > 0.999)
+            // Fractions below MinFraction or above MaxFraction are refused: both outputs are set
+            // to null and false is returned.
+            if (l < MinFraction || l > MaxFraction)
             {
                 upper = null;
                 lower = null;
                 return res;
             }
-            // An axis whose start and end match keeps its constant angle on both halves; otherwise
-            // the value at the split is linear, e.g. StartB 10, EndB 30, l 0.25 gives lower 10 to
-            // 15 and upper 15 to 30.
-            if (StartB != EndB)
-            {
-                double dDeltaB = EndB - StartB;
-                lower.EndB = StartB + dDeltaB * l;
-                upper.StartB = lower.EndB;
-            }
-            // C is interpolated the same way, independently of B.
-            if (StartC != EndC)
-            {
-                double dDeltaC = EndC - StartC;
-                lower.EndC = StartC + dDeltaC * l;
-                upper.StartC = lower.EndC;
-
-            }
+            Cut(l, out lower, out upper);
             res = true;
             return res;
 
@@ -90,20 +80,39 @@
          out NCCHMFAngles lower, out NCCHMFAngles upper)
         {
             bool res = false;
-            // Refuses a split within 0.001 of either end, or an element shorter than 0.001, which
-            // also keeps the division below away from zero.
-            if (splitLength < 0.001 || splitLength > elementLength - 0.001
-              || elementLength < 0.001)
+            // Refuses a split within MinLength of either end, or an element shorter than
+            // MinLength, which also keeps the division below away from zero.
+            if (splitLength < MinLength || splitLength > elementLength - MinLength
+              || elementLength < MinLength)
             {
                 upper = null;
                 lower = null;
                 return res;
             }
-            // E.g. element length 50 and split length 20 give fraction 0.4, which then passes the
-            // 0.001 to 0.999 check.
+            // E.g. element length 50 and split length 20 give fraction 0.4. The fraction is not
+            // judged again: length 2000 and split length 1.5 give 0.00075, which is a valid cut.
             double l = splitLength / elementLength;
-            res = SplitAt(l, out lower, out upper);
+            Cut(l, out lower, out upper);
+            res = true;
             return res;
+        }
+
+        /// <summary>
+        /// Builds both halves for a cut at fraction l without judging whether l is acceptable;
+        /// each SplitAt applies its own limits first. The halves share the angles at the cut.
+        /// </summary>
+        private void Cut(double l, out NCCHMFAngles lower, out NCCHMFAngles upper)
+        {
+            lower = new NCCHMFAngles(this);
+            upper = new NCCHMFAngles(this);
+            lower.EndB = upper.StartB = Interpolate(StartB, EndB, l);
+            lower.EndC = upper.StartC = Interpolate(StartC, EndC, l);
+        }
+
+        // Linear value at fraction l, e.g. 10 to 30 at 0.25 gives 15. Equal angles stay constant.
+        private static double Interpolate(double start, double end, double l)
+        {
+            return start == end ? start : start + (end - start) * l;
         }
 
         public override string ToString()
